When setting up a newly accepted client fails, the server only prints the exception. The socket stays open, and if the client was already registered it keeps counting as connected although nothing ever reads from it. In the receive path, one lost client can be announced as disconnected twice, and a disconnect handler that throws can escape the callback.

The accept and receive callbacks should close such clients, stop listing them and announce each loss once. A throwing disconnect handler should only be written to the error stream. Error output should name the client, and the removal log should give the true reason.

The weak spot is what happens to a client once something goes wrong in one of the two callbacks that own its lifetime. AcceptCallback takes the new socket from EndAccept, sets it up, gives it an id and registers it, all inside one try. Its catch does a single thing: it writes "AcceptCallback exception: " and the exception. Neither the socket nor the dictionary is touched there, so whatever state the client had reached at that moment is the state it stays in.

How bad that is depends on where the failure lands. If SetupSocket throws, the socket has been accepted but nobody holds it, and it stays open until it happens to be finalized. If a step after registration throws, the entry is already in connectedClients. The comment after EndAccept names a receive loop as the last stage, and a client that never reaches it has no callback left to notice that the peer went away. It simply stays on the list.

The catch cannot do better as it stands, because client and clientId are both declared inside the try and are out of scope by the time it runs. So the first thing I need is to declare them next to server, before the try, with null and 0 as starting values. The two places that declare them today become plain assignments. The order of operations in the accept path does not move.

ReceiveCallback has the opposite problem: it cleans up, but it does so twice over in two near copies. The zero-byte branch removes the client, logs, closes the socket and raises ClientDisconnectedEvent. The catch below does the same four things. Neither looks at whether the Remove found anything. Since the zero-byte branch sits inside the try, an exception thrown by a disconnect handler lands in the catch, which raises the same event for the same client again.

Take client 3 whose peer closes cleanly, with a disconnect handler that throws. Under the present lines the first raise throws, the catch prints the exception, Remove finds nothing, Close runs again, and the handler is called a second time for 3. It throws again, and this time there is no try around it, so the exception leaves the callback on whatever thread is running it. With the new lines the handler is called once, its exception is written with "client ID 3" in the text, and the callback returns normally.

The second example is client 5, registered by AcceptCallback, with a later step in the same try throwing a SocketException because the peer has reset the connection. Today the output is "AcceptCallback exception: " followed by the exception, and 5 is still a key in connectedClients. Afterwards the output begins "AcceptCallback exception for client ID 5: ", the entry is gone, the socket is closed, and ClientDisconnectedEvent is raised for 5, so a program that keeps its own list of clients can let go of it.

I put the cleanup into one private method, DropClient, instead of writing a third copy in the accept path. All three situations want the same sequence: take the entry out, close the socket, then tell the handlers. That order matters and I keep it from the zero-byte branch, because handlers should no longer find the client when they are told about it. The event is also still raised outside the lock, so a slow handler does not hold up other threads that need the dictionary.

Announcing a client once follows from one check: DropClient raises the event only if it took the entry out itself. I compare the stored socket with the one passed in and do not rely on the id alone. If another path has already removed the client, for example a server stop running at the same time, the lookup finds nothing and only the close remains, and closing a Socket twice is harmless. If the id belongs to a different socket by then, that other client is left alone.

The same comparison covers failures before registration without a separate flag. When SetupSocket throws, clientId is still 0 and the new socket is not stored under any key, so DropClient closes it and raises nothing. That is right, since nobody has been told about this client yet. The message then says client ID 0, which the comment beside the declaration explains. A failure in the accept itself leaves client null and keeps its present text exactly.

I considered letting a disconnect handler's exception travel on, as the catch in ReceiveCallback allows today. With the accept path now raising the event from its own catch, that would mean a faulty handler could take down a thread that so far only printed a line. Writing the exception to the error stream fits how both callbacks already treat failures. The cost is that a program that counted on such an exception to end the process no longer gets that, which I think nobody wants.

One consequence deserves a thought: if a connected handler is among the steps that can throw in the accept path, which is probably so, the client is now dropped where it used to linger. With several handlers attached, one that was never reached may hear of a disconnect for an id it does not know. I accept that. The handlers I know of add ids to a list or bump a counter, and the alternative is a client that can be listed but never heard.

The log text needs mending along the way. The zero-byte branch says the client was removed "due to totalBytesReceived < 0", but that branch is the else of a test for a positive count, and its own comment says the connection is already closed. The new entry says that the remote side closed the connection. Failures log which stage broke, accepting or receiving, followed by the exception's message, and the full exception still goes to the error stream.

Callers who do nothing unusual should see no difference. A clean disconnect still removes the client, closes the socket and raises the event once, with the same sender and id. No public signature changes, and DropClient is private, so derived classes are not affected by the name. Anything that searches the error stream for "ReceiveCallback exception: " literally will miss the new wording, since the client id now stands before the colon; that is the point of the change.

Tests should pin down three things over loopback. A connected handler that throws must end with ConnectedClients back at 0 and one disconnect for that id, provided that handler does run inside the accept try. A disconnect handler that counts and then throws must have counted exactly one after the peer closes, with the server still accepting a second client afterwards. And a plain close by the peer must still report its id once. A failing SetupSocket is hard to provoke from outside, so I would leave that case to reading.

@@ -400,6 +400,43 @@
             nextClientId = retVal + 1;
             return retVal;
         }
+
+        // 断开指定客户端.
+        // 接受连接及接收消息的回调函数共用此方法.
+        void DropClient(uint clientId, Socket client, string reason)
+        {
+            bool removed = false;
+
+            // The entry is taken out only while it still holds this very socket. A client that
+            // another path already removed is therefore not reported again, and a different client
+            // stored under the same id is left alone.
+            lock (connectedClients)
+            {
+                Socket current;
+                if (connectedClients.TryGetValue(clientId, out current) && current == client)
+                {
+                    connectedClients.Remove(clientId);
+                    removed = true;
+                    tcpLog.Info(string.Format("Client ID {0} has been removed: {1}", clientId.ToString(), reason));
+                }
+            }
+            client.Close();
+
+            if (!removed)
+                return;
+
+            // The client is removed and its socket closed before ClientDisconnectedEvent is
+            // raised, so handlers no longer find it with IsClientLive. A handler that throws is
+            // written to the error stream and does not end the calling thread.
+            try
+            {
+                if (this.ClientDisconnectedEvent != null) { this.ClientDisconnectedEvent(this, clientId); }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("ClientDisconnectedEvent exception for client ID " + clientId + ": " + e);
+            }
+        }
         #endregion Private Methods
 
         #region Async Communications Callback]
@@ -411,6 +448,11 @@
             // The async state is the listening socket passed by Start or by the previous callback.
             Socket server = (Socket)ar.AsyncState;
 
+            // Declared outside the try so the catch can drop the client that failed; an id of 0
+            // means the failure came before an id was given.
+            Socket client = null;
+            uint clientId = 0;
+
             try
             {
                 // 再次启动异步accept.
@@ -418,7 +460,7 @@
                 server.BeginAccept(new AsyncCallback(AcceptCallback), server);
 
                 // 获取客户.
-                Socket client = server.EndAccept(ar);
+                client = server.EndAccept(ar);
 
                 // Returning here skips setup, registration and the receive loop for this
                 // completion.
@@ -431,7 +473,7 @@
                 SetupSocket(client);
 
                 // Create an ID for this client.
-                uint clientId = GetNextClientId(client);
+                clientId = GetNextClientId(client);
 
                 // 添加至当前已连接客户.
                 lock (connectedClients)
@@ -465,7 +507,16 @@
             {
                 // Errors from EndAccept or socket setup are written to the error stream; the
                 // accept posted first keeps the accept loop running.
-                Console.Error.WriteLine("AcceptCallback exception: " + e);
+                if (client == null)
+                {
+                    Console.Error.WriteLine("AcceptCallback exception: " + e);
+                    return;
+                }
+
+                // Once a socket was accepted, a failure would leave a client that nothing
+                // receives from, so it is closed and, if already registered, removed and reported.
+                Console.Error.WriteLine("AcceptCallback exception for client ID " + clientId + ": " + e);
+                DropClient(clientId, client, "accepting failed: " + e.Message);
             }
         }
 
@@ -595,35 +646,19 @@
                 {
                     // 已经断开连接.
                     // 从已连接客户列表中删除.
-                    lock (connectedClients)
-                    {
-                        // The client is removed and its socket closed before
-                        // ClientDisconnectedEvent is raised, so handlers no longer find it with
-                        // IsClientLive.
-                        connectedClients.Remove(state.ClientId);
-                        tcpLog.Info(string.Format("Client ID {0} has been removed due to totalBytesReceived < 0.", state.ClientId.ToString()));
-                    }
-                    client.Close();
-
-                    if (this.ClientDisconnectedEvent != null) { this.ClientDisconnectedEvent(this, state.ClientId); }
+                    DropClient(state.ClientId, client, "the remote side closed the connection.");
                 }
             }
             catch (Exception e)
             {
                 // Any failure in EndReceive, message assembly or posting the next receive is
-                // treated like a disconnect: the client is removed, closed and reported.
-                Console.Error.WriteLine("ReceiveCallback exception: " + e);
+                // treated like a disconnect: the client is removed, closed and reported, unless
+                // another path has already removed it.
+                Console.Error.WriteLine("ReceiveCallback exception for client ID " + state.ClientId + ": " + e);
 
                 // 已经断开连接.
                 // 从已连接客户列表中删除.
-                lock (connectedClients)
-                {
-                    connectedClients.Remove(state.ClientId);
-                    tcpLog.Info(string.Format("Client ID {0} has been removed due to Exception {1}.", state.ClientId.ToString(), e.Message));
-                }
-                client.Close();
-
-                if (this.ClientDisconnectedEvent != null) { this.ClientDisconnectedEvent(this, state.ClientId); }
+                DropClient(state.ClientId, client, "receiving failed: " + e.Message);
             }
         }
 
